A contract's kind and its validity date describe one agreement, but they can only be set one at a time, and a write the schema element refuses is traced and otherwise silent. A caller moving a contract to a new kind from a new date can end up with the new date on the old kind, or the reverse, and never know. Callers need to change both values as one step on an existing contract, and to create a contract with both. If either value is refused, they get an argument exception naming it, and an existing contract keeps its previous content. Assigning the individual properties must behave as it does today.

The contract wrapper carries two facts, KindOf and ValidAsOf, and each has its own property that forwards to the strategy. The only constructors open to a caller today take nothing or a version, so a contract created through them always starts without its facts and receives them through two separate assignments. Nothing ties those two assignments together, although the date only has meaning for the kind it accompanies.

What turns this from an inconvenience into a weakness is how the V1 strategy treats a failed write. The KindOf setter converts the shared enum to the V1 schema enum and stores it inside a try block, and the comment there says the stored kind stays unchanged if the conversion throws. The header comment says the same of the V1 setters in general: exceptions are caught and traced, so the caller is not told. Each setter is consistent alone, but a pair of them can half succeed.

Take a contract that holds kind A as of 2024-01-01, and a caller who wants kind B as of 2024-07-01, where B is a shared value whose conversion to the V1 enum throws. Today the KindOf assignment is swallowed and the date assignment goes through. The contract then says kind A as of 2024-07-01, which is neither the old agreement nor the new one, and it looks perfectly well formed. With the new member the conversion failure surfaces as an ArgumentException whose parameter name is kindOf, and the contract still reads kind A as of 2024-01-01.

The reverse case matters as well. Suppose B converts fine but the letter refuses the date. With two property assignments the result is kind B as of 2024-01-01. Under the new lines the kind is written, the date write throws, the element is put back to what it held before, and the caller receives an ArgumentException naming validAsOf. The original exception travels along as the inner exception, so the detail that would otherwise only reach the trace is available to the caller.

The obvious alternative is to make the existing setters rethrow. I reject that, because code that assigns these properties today can rely on an assignment never throwing, and some of it probably does so without knowing. Besides, throwing from each setter still leaves the pair half applied when the second one fails. So the property setters keep their catch, and the new operation is the place where failure is loud and complete.

I call the operation Amend and give it both values as required parameters. It returns nothing and throws on failure, rather than returning a flag, because a flag is easily ignored and ignoring the outcome is exactly the trouble here. ArgumentException is already what the version constructor throws for an invalid version, so callers meet a familiar type, and its parameter name says which of the two values was refused.

Inside V1 the order is deliberate. The kind is converted before anything is touched, so the failure I expect to be most common, a kind with no V1 counterpart, needs no undoing at all. Only then do I copy the underlying XElement and write the two values. If either write throws, the copied attributes and nodes go back into the element. I cannot simply remember the old property values and assign them again, because a fresh contract may have no kind or date to read, and writing something back would not return it to empty.

The restore works on the same XElement instance instead of swapping in the copy through Untyped. That distinction matters because elements are shared: the persons part of the library hands a contract's letter over to its own letter when a contract is assigned, and wraps the letter's contract again when it is read. Swapping the element could detach the contract from the document it sits in. Refilling it with ReplaceAll keeps its identity and its parent. The child nodes inside are recreated after a failure, so somebody holding a reference to an individual child would be left with a detached one. I accept that on the failure path only, and the comment on the helper says so.

Another option would be to rehearse both writes on a clone and apply them to the real letter only if the rehearsal succeeds. It reads nicely, but the real writes come second and could still fail part way, for example if a change handler attached to the live element throws. I would then need the restore anyway, so taking the copy and restoring is both shorter and stronger.

The wrapper has to reach the strategy, and its field is typed as IContractType. Adding a method to that interface would oblige every implementer to follow, and the interface is declared elsewhere. I therefore introduce a small internal interface, IAmendableContract, which both the wrapper and V1 implement, and the wrapper casts its strategy to it. A future version's strategy implements the same interface and supplies its own conversion. A strategy that does not implement it would fail with an InvalidCastException when Amend is called, which is a programming error inside this assembly, since the interface is internal.

Creation deserves the same guarantee, so there are two further constructors, one taking the kind and the date and one taking the version first. The short one uses BrivalorVersions.Default, as the parameterless constructor's natural counterpart, and the longer one chains to the version constructor, so an unsupported version still raises the existing exception before the values are considered. If a value is refused during construction the exception leaves the constructor and no half-filled contract escapes. I prefer constructors to another Create method, because Create already means wrapping an existing schema object, and its null handling has no equivalent here.

The conversion from the shared enum to the V1 enum would now be written twice, so I move it into one private helper, ToLetterKind, that the KindOf setter and Amend both call. The setter calls it inside its existing try block, so a conversion failure there is caught exactly as before. Amend on the wrapper is not virtual, since it is called from a constructor and I do not want a derived class running before it is initialised. The consequence is that a subclass overriding KindOf or ValidAsOf does not see the change pass through its setters, and the same holds for a subclass of V1.

The header comment needs care too. It says KindOf is the one member that translates values, which stops being accurate once Amend translates the kind as well, and it presents silence on failure as the whole story. I reword it to say that the kind is the one value translated, that the individual setters stay silent, and that changing both values together reports refusal and restores the content.

A test should pin down four things. A successful Amend leaves both values readable, and a contract created with both values holds them. A kind whose conversion throws gives an ArgumentException with parameter name kindOf and an element whose XML equals what it was before. A refused date gives validAsOf, again with equal XML, and Untyped is still the same XElement instance with the same parent; that refusal can be forced with a handler on the element that throws when the date is written, provided it lets the restore through. Lastly, assigning a refused kind through the KindOf property still does not throw, so that existing callers are protected from an accidental change of contract.

@@ -2,10 +2,12 @@
  * Gives incident-declaration contracts a version-independent type whose kind and validity date
  * live in a versioned schema element. ContractType forwards KindOf, ValidAsOf, Untyped, Clone,
  * ToString and the envelope and metadata members to a readonly strategy picked at construction,
- * and the nested V1 strategy forwards to its generated V1 letter. KindOf is the one member that
- * translates values: the shared EmploymentContractType enum is converted to and from the V1 schema
- * enum on each access. V1 setters catch and trace exceptions, so a failed write is silent to the
- * caller.
+ * and the nested V1 strategy forwards to its generated V1 letter. The kind is the one value that is
+ * translated: the shared EmploymentContractType enum is converted to and from the V1 schema enum on
+ * each access. V1 property setters catch and trace exceptions, so a failed single write is silent to
+ * the caller. Amend, and the constructors that take a kind and a date, write both values as one
+ * change: a refused value is reported with an ArgumentException, and the letter gets back the
+ * content it had before.
  */
 namespace Brivalor.Xsd.IncidentDeclaration
 {
@@ -21,7 +23,19 @@
     using Xml.Schema.Linq;
 
 
-    public class ContractType : XTypedElement, IContractType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
+    /// <summary>
+    /// Implemented by contracts that can take a new kind and validity date as one change. Kept apart
+    /// from IContractType, so that implementers of that interface are not obliged to follow.
+    /// </summary>
+    internal interface IAmendableContract
+    {
+        /// <summary>
+        /// Stores both values or neither; throws ArgumentException naming the refused one.
+        /// </summary>
+        void Amend(Brivalor.Xsd.Common.EmploymentContractType kindOf, System.DateTime validAsOf);
+    }
+
+    public class ContractType : XTypedElement, IContractType, IAmendableContract, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
     {
         /// <summary>
         /// Fixed at construction; Version and Letter on the wrapper report whatever this strategy
@@ -52,6 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates a contract of the default version that already holds its kind and validity date.
+        /// </summary>
+        /// <exception cref="ArgumentException">The schema element refuses one of the values.</exception>
+        public ContractType(Brivalor.Xsd.Common.EmploymentContractType kindOf, System.DateTime validAsOf)
+            : this(BrivalorVersions.Default, kindOf, validAsOf)
+        {
+        }
+
+        /// <summary>
+        /// Creates a contract of the given version that already holds its kind and validity date.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The version is not supported, or its schema element refuses one of the values.
+        /// </exception>
+        public ContractType(BrivalorVersion version, Brivalor.Xsd.Common.EmploymentContractType kindOf, System.DateTime validAsOf)
+            : this(version)
+        {
+            Amend(kindOf, validAsOf);
+        }
+
         public virtual Brivalor.Xsd.Common.EmploymentContractType KindOf
         {
             get { return strategy.KindOf; }
@@ -62,6 +97,22 @@
         {
             get { return strategy.ValidAsOf; }
             set { strategy.ValidAsOf = value; }
+        }
+
+        /// <summary>
+        /// Changes the kind and the validity date together. Unlike the KindOf and ValidAsOf setters,
+        /// which drop a refused value silently, this either stores both values or throws and leaves
+        /// the contract with the content it had.
+        /// </summary>
+        /// <param name="kindOf">The new kind of employment contract.</param>
+        /// <param name="validAsOf">The date from which the new kind is valid.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the values is refused; ParamName tells which, InnerException tells why.
+        /// </exception>
+        public void Amend(Brivalor.Xsd.Common.EmploymentContractType kindOf, System.DateTime validAsOf)
+        {
+            // Not virtual, because the constructors above call it.
+            ((IAmendableContract)strategy).Amend(kindOf, validAsOf);
         }
 
         /// <summary>
@@ -137,7 +188,7 @@
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Namespace-Version-Equivalence")]
-        public class V1 : XTypedElement, IContractType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
+        public class V1 : XTypedElement, IContractType, IAmendableContract, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
             /// <summary>
             /// Generated V1 element holding the data; the reference is readonly, but its contents
@@ -177,7 +228,7 @@
 						// The shared enum is converted to the V1 enum before storing; if the
 						// conversion throws, the exception is caught below and the stored kind
 						// stays unchanged.
-						letter.KindOf = (Alririo.EnumConverter.Cast<Brivalor.Xsd.Common.EmploymentContractType, Brivalor.Xsd.Common.V1.EmploymentContractType>.Instance.Convert(value));
+						letter.KindOf = ToLetterKind(value);
 					}
 					catch (Exception exception)
 					{
@@ -221,6 +272,57 @@
 						TraceMT.WriteLine(exception.FormatMessageTree());
 					}
                 }
+            }
+
+            /// <summary>
+            /// Writes both values straight to the letter, past the silent setters, and puts the
+            /// letter's content back if either of them is refused.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// One of the values is refused; ParamName tells which, InnerException tells why.
+            /// </exception>
+            public void Amend(Brivalor.Xsd.Common.EmploymentContractType kindOf, System.DateTime validAsOf)
+            {
+                Brivalor.Xsd.Common.V1.EmploymentContractType letterKind;
+                try
+                {
+                    // Converted before anything is written, so a kind without a V1 counterpart
+                    // leaves nothing to undo.
+                    letterKind = ToLetterKind(kindOf);
+                }
+                catch (Exception exception)
+                {
+                    throw new ArgumentException($"Contract kind has no equivalent in version {BrivalorVersion.V1}: {kindOf}.", nameof(kindOf), exception);
+                }
+
+                XElement element = letter.Untyped;
+                XElement before = new XElement(element);
+                string refused = nameof(kindOf);
+                try
+                {
+                    letter.KindOf = letterKind;
+                    refused = nameof(validAsOf);
+                    letter.ValidAsOf = validAsOf;
+                }
+                catch (Exception exception)
+                {
+                    Restore(element, before);
+                    throw new ArgumentException("Contract was not amended, because the schema element refused a value.", refused, exception);
+                }
+            }
+
+            static Brivalor.Xsd.Common.V1.EmploymentContractType ToLetterKind(Brivalor.Xsd.Common.EmploymentContractType kindOf)
+            {
+                return Alririo.EnumConverter.Cast<Brivalor.Xsd.Common.EmploymentContractType, Brivalor.Xsd.Common.V1.EmploymentContractType>.Instance.Convert(kindOf);
+            }
+
+            /// <summary>
+            /// Refills the element instead of replacing it, so it keeps its place in a surrounding
+            /// document. Its child nodes are recreated from the copy.
+            /// </summary>
+            static void Restore(XElement element, XElement before)
+            {
+                element.ReplaceAll(before.Attributes(), before.Nodes());
             }
 
             public override XTypedElement Clone() => letter.Clone();
